The tag that joins a column's values into one string can only put the same text between every pair of values. A report that should read "A, B and C" comes out as "A, B, C", and template authors have no way to get the wording they need. Let the tag accept an optional fifth part holding the text to place between the final two values that actually appear in the result. Two values should use it as well, and a single value should have no separator at all. Tags that leave the fifth part out must produce exactly what they do today.

The class keeps one piece of joining text, EventCreated, and the loop in CtorNullStore writes it before every accepted value except the first. The firstTime flag is the only state that decides this. With values A, B and C and a separator of ", " the result is "A, B, C", and nothing a template author writes in the second part can make the last gap read differently. That is a real limit for a feature whose output is usually a sentence fragment in a cell, where the last pair normally wants " and " or " or ".

The wording has to come from the tag, because it depends on the language and the report. I rule out a marker inside the separator part: whatever sequence I picked could already be in somebody's separator as literal text, and that template would silently change. A further part at the end is compatible, since the positions of the four existing parts do not move. So the last separator becomes the fifth part, and rstrSplit grows from four slots to five.

ReadObjectId receives that array and fills it. It probably takes the number of allowed parts from the array's length, which would make the larger array all it needs, but this still has to be checked. The same goes for what a tag with five parts does at present: it is most likely rejected or its surplus ignored, and in neither case does a working template depend on it. The existing comment says that a null slot means the tag did not give the part, and I rely on that same convention for the new slot.

Reading the fifth part should follow precisely the route the second one takes, through BuildTrie, the cast to string and Convert.ToString with the invariant culture. If the two were read differently, spaces or quoting could survive in one and not in the other, which would be baffling for something like " and ". I therefore move that expression into a small static method that takes the part and a text to fall back on. The second part falls back on a single space, as it does now.

The fallback for the fifth part is the separator already worked out for the second. This is the choice that keeps old tags safe: when no fifth part is given, both fields hold the same text, and the loop needs no special case for whether a closing separator exists. I prefer that to storing null and testing for it at the end, because null already has a meaning in this class, documented on EventCreated as nothing between the values. A fifth part that is present, on the other hand, is used for whatever text it yields.

The harder question is knowing which value is last. The loop runs until FromPosition returns true, and a pass may be dropped because EqualityEnum returns true, because the value is null, or because TestIsColor flags it. Being on the final row of the source therefore says nothing about being the final value in the output. If the source holds A, B, C and then a null, the closing text belongs between B and C, and that is only known once the loop has finished. Any attempt to look one row ahead would have to repeat all the skipping checks.

So I hold the newest accepted value back by one step. When another value is accepted, the one that was waiting is evidently not the last, so it goes out with EventCreated in front of it, unless it is the first. When the loop ends, whatever is still waiting is the last, and it goes out with FinalSeparator in front. A count of accepted values replaces firstTime: a separator is due only when the count is above one. A test on the builder's length would not do, because an empty string can be a legitimate first value and still has to be followed by a separator.

I also consider remembering where the last separator was written and swapping it in the StringBuilder after the loop. It works, but it writes text only to remove it, and it ties correctness to an index and to the separator's length, including the case where the separator is null. Holding one string is easier to read, and it never puts anything in the builder that has to come out again.

Take A, B and C with ", " as the second part and " and " as the fifth. Under the present lines the builder holds "A", then "A, B", then "A, B, C". Under the new ones, accepting A only stores it; accepting B writes "A" and stores B; accepting C finds a count of two, writes ", B" and stores C. After the loop the count is three, so " and C" follows, and the result is "A, B and C".

With two values, x and y, and the same two separators, the present lines give "x, y" and the new ones give "x and y", which is what a reader expects of a pair. If the fifth part is left out and the separator is ";", the result is "x;y" both before and after, because the fallback makes the closing text ";" too. A single value leaves the count at one and comes out bare.

When nothing is accepted, the waiting string is still null. StringBuilder.Append with a null string adds nothing, so the result remains the empty string, and the same rule covers the first accepted value inside the loop, when nothing is waiting yet. It also covers a null EventCreated without the explicit test. ToString is still called on the value during its own pass, before AddPropertyMap runs in the finally block, so the text is captured at the same moment as now and no object is kept beyond its row.

Outside the loop little has to move. The constructor is private, so its extra argument concerns only the call at the end of RemoveNodes. RemoveNodes keeps its parameters, and DefaultImpl, which passes its result straight to DoTiming, goes on compiling as it stands. The comments that speak of four parts, of four slots and of firstTime would become untrue, so they have to change with the code, as does the description of EventCreated, which no longer covers the last gap in every case.

A test should pin down zero, one, two and three values with a fifth part, and the same inputs without one to show that the output is unchanged. The most valuable case has rows after the last accepted value that are all skipped, since that is where a simpler approach would go wrong. An empty string as the first value deserves a case too. Finally, I would check a tag that leaves its third and fourth parts blank in order to reach the fifth; blank filters are probably handled like missing ones, but that combination becomes much more common with this feature.

@@ -1,10 +1,11 @@
 /*
  * Builds and evaluates a token that joins the values of one column of a resolved source into a
- * single string. RemoveNodes splits the tag text into up to four parts: the source and column, a
- * separator, and two optional filter expressions. It then resolves the source through the report's
- * SiteResource. CtorNullStore walks the source, skips passes where EqualityEnum returns true, and
- * skips values that are null or flagged by TestIsColor. It appends the remaining values with the
- * separator between them.
+ * single string. RemoveNodes splits the tag text into up to five parts: the source and column, a
+ * separator, two optional filter expressions, and an optional separator for the final two values.
+ * It then resolves the source through the report's SiteResource. CtorNullStore walks the source,
+ * skips passes where EqualityEnum returns true, and skips values that are null or flagged by
+ * TestIsColor. It appends the remaining values with the separator between them, and uses the final
+ * separator in front of the last one.
  */
 using System;
 using System.Globalization;
@@ -15,24 +16,32 @@
 	internal class Hasher: BufferPage
 	{
 		/// <summary>
-		/// Text placed between consecutive appended values; when null, values are concatenated with
-		/// nothing between them.
+		/// Text placed between consecutive appended values, apart from the final two, which are
+		/// joined by <see cref="FinalSeparator"/>; when null, values are concatenated with nothing
+		/// between them.
 		/// </summary>
 		private readonly string EventCreated;
 
+		/// <summary>
+		/// Text placed between the final two appended values. It equals <see cref="EventCreated"/>
+		/// when the tag does not give a separator of its own for them.
+		/// </summary>
+		private readonly string FinalSeparator;
+
 		private Hasher(string MaxLevel, TOneCellValue IdHack, SeatUnassigned AllModes, int WriteCount2, HtmlElement PointerRank, HtmlElement Int32Property,
-			string Supported, string RoleName, TValueType LevelOrdinal)
+			string Supported, string RoleName, string FinalRole, TValueType LevelOrdinal)
 			: base(MaxLevel, IdHack, AllModes, WriteCount2, PointerRank, Int32Property, Supported, LevelOrdinal)
 		{
 			EventCreated = RoleName;
+			FinalSeparator = FinalRole;
 		}
 
 		internal static Endpoint RemoveNodes(FlexCel.Core.ExcelFile FolderSize, Enable TheItems, int OnOverflow, TOneCellValue SaveAs, FlexCel.Core.TRichString OnKeyword,
 			FlexCel.Core.TRichString DifferentProp, SeatUnassigned WriteCount3, FlexCelReport SourceFilePath)
 		{
-			// Four slots for the split parameters; later steps treat a null slot as a part the tag
+			// Five slots for the split parameters; later steps treat a null slot as a part the tag
 			// did not give.
-			var rstrSplit = new FlexCel.Core.TRichString[4];
+			var rstrSplit = new FlexCel.Core.TRichString[5];
 			DefaultImpl.ReadObjectId(OnKeyword, DifferentProp, rstrSplit, true);
 
 			string sVar1;
@@ -42,7 +51,11 @@
 
 			// With no second part the separator is a single space, so values A, B and C come out
 			// as "A B C".
-			var rstrSeparator = rstrSplit[1] == null ? " " : Convert.ToString((string)DefaultImpl.BuildTrie(rstrSplit[1]), CultureInfo.InvariantCulture);
+			var rstrSeparator = PartText(rstrSplit[1], " ");
+
+			// With no fifth part the final two values are joined like all the others. A separator
+			// of ", " and a fifth part of " and " give "A, B and C".
+			var rstrFinalSeparator = PartText(rstrSplit[4], rstrSeparator);
 
 			var columnFrom = SourceFilePath.SiteResource(WriteCount3, sVar1, (string)OnKeyword);
 			HtmlElement whereEvalD = null;
@@ -71,7 +84,18 @@
 				columnFrom, intVal, whereEvalD, whereEvalALT,
                 FlexCel.Core.ReturnSym.SendPlotPoints((rstrSplit[2])),
 				rstrSeparator,
+				rstrFinalSeparator,
 				TValueType.Aggregate);
+		}
+
+		/// <summary>
+		/// Returns the text of one separator part of the tag, or DefaultText when the tag does not
+		/// give that part.
+		/// </summary>
+		private static string PartText(FlexCel.Core.TRichString Part, string DefaultText)
+		{
+			if (Part == null) return DefaultText;
+			return Convert.ToString((string)DefaultImpl.BuildTrie(Part), CultureInfo.InvariantCulture);
 		}
 
 		#region Overrides of BaseFormula
@@ -83,29 +107,32 @@
             exprClass.MergeImpl();
             exprClass.GetLastLine3();
             var alRet= new StringBuilder();
-            bool firstTime=true;
+            // The newest accepted value waits in pendingValue until another one follows or the loop
+            // ends, because only then is it known which separator goes in front of it. valueCount
+            // counts the accepted values, the waiting one included.
+            string pendingValue=null;
+            int valueCount=0;
             // MergeImpl and GetLastLine3 run once before the loop, which then repeats until
             // FromPosition returns true.
             while(!exprClass.FromPosition())
             {
                 try
                 {
-                    // A pass left here, like one whose value is skipped below, leaves firstTime
-                    // unchanged, so no separator is written for it.
+                    // A pass left here, like one whose value is skipped below, leaves pendingValue
+                    // and valueCount unchanged, so no separator is written for it.
                     if (EqualityEnum(exprClass, ServerUrl, FastDecode, FillSelection, DebuggerCore, Ordinal)) continue;
 
                     var value = OnInlineSByte(exprClass, ServerUrl, FastDecode, FillSelection, DebuggerCore, Ordinal);
                     if (FlexCel.Core.StatsStorage.TestIsColor(value) || value == null) continue;
 
-                    // The separator goes before every value except the first one actually
-                    // appended: values x and y with separator ";" give "x;y".
-                    if (!firstTime)
-                    {
-                        if (EventCreated != null) alRet.Append(EventCreated);
-                    }
+                    // Another value has turned up, so the waiting one is not the last. It takes the
+                    // ordinary separator in front, unless it is the very first. When nothing is
+                    // waiting yet, appending the null adds nothing.
+                    if (valueCount > 1) alRet.Append(EventCreated);
+                    alRet.Append(pendingValue);
 
-                    alRet.Append(value.ToString());
-                    firstTime = false;
+                    pendingValue = value.ToString();
+                    valueCount++;
                 }
                 finally
                 {
@@ -114,6 +141,11 @@
                     exprClass.AddPropertyMap();
                 }
             }
+            // The value still waiting is the last one: values x, y and z with separator ", " and
+            // final separator " and " give "x, y and z". A single value gets no separator.
+            if (valueCount > 1) alRet.Append(FinalSeparator);
+            alRet.Append(pendingValue);
+
             // The result is always a string, and it is empty when nothing was appended.
             Ordinal.SatFactor=alRet.ToString();
         }
